Every service status check in the settings panel is slower and heavier than it needs to be. The check parks a thread-pool thread in a fixed two-second sleep, and only then starts asking whether the service is installed and running. So every check takes the two seconds plus the query time. The same path runs on load, on refresh and after every install, uninstall, start or stop. The spinner should still stay up for at least two seconds, but the query should run during that time instead of after it, and no pool thread should sit idle while the panel waits.

AsyncUpdateWindowServiceStatusinUI is the one path the whole panel goes through. Loaded calls it, both refresh handlers call it, and all four action handlers call it once their helper call returns. Today it wraps everything in Task.Run. It then does a blocking Dispatcher.Invoke to show the loading layout and calls Thread.Sleep(2000). Only after that does it call WindowsServiceHelper.IsInstalled and possibly IsRunning, and then it does a second blocking Dispatcher.Invoke to apply the settled layout.

That gives two costs. The first is latency: the two-second pause and the query run one after the other, so a check never finishes in less than two seconds plus however long the queries take. The second is thread use: for those two seconds a thread-pool thread does nothing but sleep. After an action the pool is used twice, because the action's Task.Run calls the method, which starts a second Task.Run.

The comment on the sleep says what it is for: every check keeps the spinner up for at least two seconds. That is a floor on how long the spinner shows. It is not a reason to wait before asking the service controller. So I keep the two-second minimum and overlap it with the query. I start the query on Task.Run straight away, then await Task.WhenAll of that task and Task.Delay(2000). A check then takes the longer of the two instead of their sum. Task.Delay is timer-based, so no thread is held while it waits.

For this to pay off, the method itself has to run on the UI thread. It becomes async void. It sets the loading layout directly, awaits the combined task, and applies the result directly. The continuation resumes on the dispatcher context, so the Dispatcher.Invoke round trips disappear from the check. The IsInstalled/IsRunning branching moves into a small private method, QueryWindowsServiceState. It returns the matching ServiceWrapPanelUIState value and still asks IsRunning only when IsInstalled is true. That keeps the query on the pool and all control access on the UI thread. async void is acceptable here because the body is fully wrapped in try/catch, just as the Task.Run lambda was.

The error path keeps its meaning. If the query throws, awaiting Task.WhenAll rethrows once both tasks have finished. The catch then collapses the spinner and shows button_refresh, now directly instead of through Dispatcher.Invoke. ChangeServicesWrapPanelUIState already swallows its own exceptions, so only the query can reach that catch, as before. One difference is timing: a failing query used to be reported after two seconds plus the query time, and now it is reported after the longer of the two.

The method now has to run on the UI thread, so the action handlers can't call it from their background lambdas any more. If they did, ChangeServicesWrapPanelUIState would touch controls from the wrong thread and quietly swallow the failure. In each of the four handlers the final call becomes Dispatcher.Invoke(() => AsyncUpdateWindowServiceStatusinUI()), which is the same marshalling pattern the file already uses. It blocks the action's background thread only until the method reaches its first await, which is right after setting the loading layout. The handlers otherwise stay as they are: the helper call still runs off the UI thread, its exception is still swallowed, and the check still follows it. Their doc comments remain true.

Other alternatives are worse. Keeping Task.Run but swapping Thread.Sleep for Task.Delay().Wait() would still block a pool thread. Dropping the delay entirely would remove the minimum spinner time that the comment asks for. Turning the click handlers into async handlers that await Task.Run would also work, but it would change all four handlers more than the one marshalling line they need now.

Two examples show the difference. Suppose IsInstalled and IsRunning together take 300 ms. Today the spinner shows for about 2.3 seconds, with a pool thread asleep for 2 of them. With the change it shows for about 2 seconds and the settled layout appears at the two-second mark. Now suppose the service controller is slow and the query takes 3 seconds. Today that is about 5 seconds of spinner; with the change it is about 3. In both cases the layout shown, installed_and_running, installed_but_stopped or not_installed, is the same as today for the same helper answers.

Some things stay as they are. The loading layout still appears at the start of every check and still hides every action link and the refresh button. So the refresh-button comment, that no check starts while another is loading, still holds. Action clicks behave as before until their helper returns. The file header describes the check as sleeping first and then sending the layout back through the Dispatcher, so I reword that part to describe the overlapped query on the UI thread. The method's doc comment about Dispatcher.Invoke blocking the task is rewritten as well.

A test should pin down three things. The settled layout should never appear before two seconds, even when the helpers answer at once. A slow query should set the time to the layout rather than add to it. A throwing IsInstalled should still leave the spinner collapsed and the refresh button visible. It is also worth checking that a check started after an action still runs its layout changes on the UI thread and reaches a settled layout.

@@ -1,8 +1,8 @@
 /*
  * Shows whether the processing service is installed and running, and lets the user install,
- * remove, start or stop it. Every status check runs on a thread-pool task. The task first puts the
- * panel in the loading layout, waits, queries WindowsServiceHelper and then sends the matching
- * layout back through the Dispatcher. Each action link runs its helper call on a background task
+ * remove, start or stop it. Every status check starts on the UI thread, puts the panel in the
+ * loading layout, queries WindowsServiceHelper on a thread-pool task while a minimum spinner time
+ * runs, and then shows the matching layout. Each action link runs its helper call on a background task
  * and then starts a new status check, so the panel passes through loading again after every
  * action. The enum at the end lists the layouts ChangeServicesWrapPanelUIState can show.
  */
@@ -113,71 +113,50 @@
         }
 
         /// <summary>
-        /// Returns at once, and the check runs on a thread-pool task. WPF controls may only be
-        /// touched on the UI thread, so every layout change goes through Dispatcher.Invoke, which
-        /// blocks the task until the UI thread has applied it.
-        /// </summary>
-        private void AsyncUpdateWindowServiceStatusinUI()
-        {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                // If anything inside throws, the exception is swallowed and no settled layout is
-                // set. The spinner is then hidden and the refresh button shown, so the check can be
-                // run again.
-                try
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        ChangeServicesWrapPanelUIState(ServiceWrapPanelUIState.loading);
-                    });
-
-                    // Fixed two-second pause on the background thread before querying, so every
-                    // check keeps the spinner up for at least that long.
-                    Thread.Sleep(2000);
-
-                    // IsRunning is asked only once IsInstalled is true; a service that isn't
-                    // installed goes straight to the not_installed layout.
-                    if (WindowsServiceHelper.IsInstalled())
-                    {
-                        if (WindowsServiceHelper.IsRunning())
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                ChangeServicesWrapPanelUIState(ServiceWrapPanelUIState.installed_and_running);
-                            });
-                        }
-                        else
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                ChangeServicesWrapPanelUIState(ServiceWrapPanelUIState.installed_but_stopped);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            ChangeServicesWrapPanelUIState(ServiceWrapPanelUIState.not_installed);
-                        });
-                    }
-
+        /// Must be called on the UI thread, and returns at its first await. The loading layout is
+        /// set at once, the service query runs on a thread-pool task, and the settled layout is set
+        /// directly once both the query and the minimum spinner time have finished, so no thread
+        /// sits idle while waiting and no Dispatcher round trips are needed.
+        /// </summary>
+        private async void AsyncUpdateWindowServiceStatusinUI()
+        {
+            // If anything inside throws, the exception is swallowed and no settled layout is
+            // set. The spinner is then hidden and the refresh button shown, so the check can be
+            // run again.
+            try
+            {
+                ChangeServicesWrapPanelUIState(ServiceWrapPanelUIState.loading);
+
+                // The query starts right away and runs alongside the two-second minimum, so a
+                // check takes the longer of the two rather than their sum, and the delay holds
+                // no thread-pool thread while it waits.
+                System.Threading.Tasks.Task<ServiceWrapPanelUIState> query = System.Threading.Tasks.Task.Run(() => QueryWindowsServiceState());
+                await System.Threading.Tasks.Task.WhenAll(query, System.Threading.Tasks.Task.Delay(2000));
+
+                ChangeServicesWrapPanelUIState(query.Result);
+            }
+            catch
+            {
+                animation_loading_windows_service_state.Visibility = Visibility.Collapsed;
+                button_refresh.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. IsRunning is asked only once IsInstalled is true; a
+        /// service that isn't installed goes straight to the not_installed layout.
+        /// </summary>
+        private ServiceWrapPanelUIState QueryWindowsServiceState()
+        {
+            if (WindowsServiceHelper.IsInstalled())
+            {
+                if (WindowsServiceHelper.IsRunning())
+                {
+                    return ServiceWrapPanelUIState.installed_and_running;
                 }
-                catch
-                {
-                    try
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            animation_loading_windows_service_state.Visibility = Visibility.Collapsed;
-                            button_refresh.Visibility = Visibility.Visible;
-                        });
-                    }
-                    catch
-                    { }
-                }
-            });
-
+                return ServiceWrapPanelUIState.installed_but_stopped;
+            }
+            return ServiceWrapPanelUIState.not_installed;
         }
 
         /// <summary>
@@ -197,7 +176,7 @@
                     }
                     catch
                     { }
-                    AsyncUpdateWindowServiceStatusinUI();
+                    Dispatcher.Invoke(() => AsyncUpdateWindowServiceStatusinUI());
                 });
             }
             catch
@@ -220,7 +199,7 @@
                     }
                     catch
                     { }
-                    AsyncUpdateWindowServiceStatusinUI();
+                    Dispatcher.Invoke(() => AsyncUpdateWindowServiceStatusinUI());
                 });
             }
             catch
@@ -243,7 +222,7 @@
                     }
                     catch
                     { }
-                    AsyncUpdateWindowServiceStatusinUI();
+                    Dispatcher.Invoke(() => AsyncUpdateWindowServiceStatusinUI());
                 });
             }
             catch
@@ -266,7 +245,7 @@
                     }
                     catch
                     { }
-                    AsyncUpdateWindowServiceStatusinUI();
+                    Dispatcher.Invoke(() => AsyncUpdateWindowServiceStatusinUI());
                 });
             }
             catch
